In the dialog for picking a person to link, the search text is compared as one whole with each separate field. Typing a first and last name together, such as "jan vries", therefore finds nobody, although that is the most natural way to look someone up. A trailing space is enough to empty the list as well. I want to be able to type several words, separated by spaces, tabs or commas and in any order, and see the persons for whom every word occurs in one of the searched fields. Text holding only separators should count as no search. Searches for a single word should keep working as they do.

The text match hands the complete SearchCriteria to five checks: last name, first name, initials, middle name and email. The checks are joined with "or", so a person stays in the list when any one field contains the whole typed string. That works for one word and fails once the user types something that spans two fields, because no field holds a first name and a last name together.

Take a person with first name "Jan", middle name "de" and last name "Vries". Searching for "vries" finds this person through the last name. Searching for "jan vries" finds nothing under the present lines: the last name does not contain "jan vries", the first name does not either, and the same holds for the other fields unless the email happens to have that exact text with a space in it. "de vries" fails in the same way when the middle name is stored apart from the last name.

The cause is that the unit of comparison is the whole input, while the data is divided over fields. So the input has to be divided too. I break the search text into words, keep the existing five-field check as the test for one word, and require that test to succeed for every word. With "jan vries" the words are "jan" and "vries"; the first is found in the first name, the second in the last name, and the person stays. Order does not matter, so "vries jan" gives the same answer.

Requiring every word rather than any word is deliberate. People add a second word to narrow a list down. If one matching word were enough, "jan vries" would bring up everyone called Jan plus everyone called Vries, and typing more would make the list longer.

An alternative is to compare the text with a full name; the program does have GetFullName on a person, used once the dialog has delivered its choice. I prefer not to build on it. A contiguous match on a full name still breaks on "jan vries" when a middle name sits between the two parts, it depends on the order in which the name is composed, and it leaves the email and probably the initials out of a combined search. Matching word by word over the same five fields avoids all of that and adds no new notion of what is searched.

For separators I take the space, the tab and the comma. The comma is there because "Vries, Jan" is a common way to write a name in lists, and it would otherwise leave "Vries," as a word that no last name contains. Empty pieces are discarded, so double spaces and a comma followed by a space cause no trouble. Hyphens, dots and the at sign are not separators, because they occur inside names, initials and email addresses, and a search for such text should stay in one piece.

Discarding empty pieces also settles the input made up of separators alone. Today a single space is not an empty string, so it goes through the match and leaves only persons with a space in some field. With no words left there is nothing to match, so the text filter is skipped just as it is for null or empty text. The same rule repairs "jan " with a trailing space, which today drops "Jan" from the list at the moment the user is about to type the next word.

Existing searches should not lose results. A single word without separators yields exactly one term, and that goes through the same five checks with the same OrdinalIgnoreCase comparison. For text with several words, a field that contains the whole string also contains each of its parts, assuming the Contains helpers are plain substring tests, as their names and arguments suggest. The results can grow, though: "van der" now also finds a last name such as "Vandermeer", since both parts occur in it. I accept that, because substring matching is already how one word behaves.

The rest of the filtering can stay put. The words are determined once per pass, before the condition is attached to persons, so they are not split again for each person. The exclusion of persons linked elsewhere comes before the text match and the IsActief condition after it, and both still apply. The comment at the top and the one about null or empty text describe the old rule, so they have to follow, and SearchCriteria deserves a short description of how its text is read.

A test should pin down that "jan vries" and "Vries, Jan" both find the example person, that "jan peters" does not, that "jan " gives the same list as "jan", and that " , " gives the same list as empty text. One case with a single word matching only the email guards the existing behaviour.

@@ -2,8 +2,8 @@
  * Lets the user pick a CRM person to link to one local Persoon. The given persons are filtered
  * into Persons on load, and again whenever SearchCriteria or IsActief changes, through the view
  * model's own PropertyChanged handler. Each pass drops persons linked to other local records,
- * applies the search text and optionally keeps only active persons. Confirm is enabled once a
- * person is selected.
+ * keeps those matching every word of the search text and optionally keeps only active persons.
+ * Confirm is enabled once a person is selected.
  */
 using System.Collections.ObjectModel;
 using BRANODEX;
@@ -15,6 +15,11 @@
 
 internal class SelectPersonDialogViewModel : DialogViewModel
 {
+	/// <summary>
+	/// Characters between two words of the search text. The comma allows "last name, first name".
+	/// </summary>
+	private static readonly char[] SearchTermSeparators = [' ', '\t', ','];
+
 	private readonly Persoon _persoon;
 	private readonly IEnumerable<IPerson> _persons;
 	private IPerson? _selectedPerson;
@@ -45,6 +50,10 @@
 		set => SetProperty(ref _selectedPerson, value);
 	}
 
+	/// <summary>
+	/// One or more words, in any order. A person is listed when every word occurs in at least one
+	/// of the searched fields; the words may be found in different fields.
+	/// </summary>
 	public string? SearchCriteria
 	{
 		get => _searchCriteria;
@@ -73,16 +82,11 @@
 			var mappedPersonIds = GetMappedPersonIds().ToArray();
 			var persons = _persons.Where(p => !mappedPersonIds.Contains(p.Id));
 
-			// Null or empty search text skips the text match entirely.
-			if (!string.IsNullOrEmpty(SearchCriteria))
+			// Search text without any words in it skips the text match entirely.
+			var searchTerms = GetSearchTerms(SearchCriteria);
+			if (searchTerms.Length > 0)
 			{
-				// Any single field match suffices, case-insensitively; for example "jan" matches a
-				// first name "Jan" or an email "jan@…".
-				persons = persons.Where(p => p.LastNameContains(SearchCriteria, StringComparison.OrdinalIgnoreCase) ||
-		                                     p.FirstNameContains(SearchCriteria, StringComparison.OrdinalIgnoreCase) ||
-		                                     p.InitialsContains(SearchCriteria, StringComparison.OrdinalIgnoreCase) ||
-		                                     p.MiddleNameContains(SearchCriteria, StringComparison.OrdinalIgnoreCase) ||
-		                                     p.EmailContains(SearchCriteria, StringComparison.OrdinalIgnoreCase));
+				persons = persons.Where(p => MatchesAllTerms(p, searchTerms));
 			}
 
 			if (IsActief)
@@ -99,6 +103,33 @@
 		{
 			WindowService.Current.ShowErrorDialog(exception);
 		}
+	}
+
+	/// <summary>
+	/// Splits the search text into its words. The result is empty when the text is null, empty or
+	/// made up of separators only.
+	/// </summary>
+	private static string[] GetSearchTerms(string? searchCriteria)
+	{
+		return searchCriteria?.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries) ?? [];
+	}
+
+	private static bool MatchesAllTerms(IPerson person, string[] searchTerms)
+	{
+		// Each extra word narrows the result; for example "jan vries" matches a first name "Jan"
+		// combined with a last name "Vries".
+		return searchTerms.All(term => MatchesTerm(person, term));
+	}
+
+	private static bool MatchesTerm(IPerson person, string term)
+	{
+		// Any single field match suffices, case-insensitively; for example "jan" matches a
+		// first name "Jan" or an email "jan@…".
+		return person.LastNameContains(term, StringComparison.OrdinalIgnoreCase) ||
+		       person.FirstNameContains(term, StringComparison.OrdinalIgnoreCase) ||
+		       person.InitialsContains(term, StringComparison.OrdinalIgnoreCase) ||
+		       person.MiddleNameContains(term, StringComparison.OrdinalIgnoreCase) ||
+		       person.EmailContains(term, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private IEnumerable<Guid> GetMappedPersonIds()
